Monitored series in a watchlist configuration only load properly when separated by single spaces. People should be able to lay out long lists over several indented lines. Blank names should never appear in the loaded list or be saved, so an entry without series loads as an empty list.

LoadFromXml takes the text of the MonitoredSeries element, or an empty string when the element is absent, and splits it on StringConstants.SpaceSeparator, which by its name is probably a single space. Nothing is trimmed or discarded. A list wrapped over lines therefore yields names with line breaks stuck to them plus a run of empty names, and an absent element yields one empty name. The watchlist service filters out null and empty names itself, but that check lets a name with a trailing line break through, and such a name probably matches no series.

Take GDP, a line break, four spaces, then CPI. Today that gives five entries: GDP with the break attached, three empty strings, and CPI. Splitting on any whitespace and dropping empty entries gives exactly GDP and CPI. For an absent element, today's result has a count of 1 and the new result has a count of 0. Passing a null Char array to Split is the standard library's way to ask for all whitespace, and it covers tabs and carriage returns without a separator list to maintain here. Trimming each piece after the present split would not be enough, because two names separated only by a line break would stay joined.

Saving has the matching gap. It checks only that MonitoredSeries.Count is above zero, so a list holding one empty string writes an empty MonitoredSeries element. I collect the non-blank names first and write the element only if any remain. Ordinary names are still joined with single spaces in their order, so the saved form of a normal list does not change. A multi-line layout is not kept on save; it comes back as one line. I still read MonitoredSeries.Count up front, so a null list fails as it does now.

One consequence to accept is that a name containing a tab or a non-breaking space now splits in two on load, just as a name with a plain space presumably does already. Any caller that takes the first entry without checking the count would also notice the empty list; the service's filter is fine with it, but other readers still have to be checked. Tests should pin down the multi-line example, tabs and repeated spaces, absent and whitespace-only elements giving an empty list, and a save of GDP, an empty string and CPI writing "GDP CPI", with no element at all when every name is blank.

@@ -53,11 +53,12 @@
 
             Comment = (String)item.Element(CommentElementName);
 
-            // An absent element becomes an empty string, and splitting it yields one empty entry,
-            // so MonitoredSeries then has a count of 1 rather than 0.
+            // Names may be laid out with line breaks, tabs or repeated spaces. A null separator
+            // array splits on any whitespace, and dropping the empty entries turns an absent or
+            // blank element into an empty list.
             String monitoredSeriesOrEmpty = (String)item.Element(MonitoredSeriesElementName) ?? String.Empty;
 
-            MonitoredSeries = monitoredSeriesOrEmpty.Split(StringConstants.SpaceSeparator);
+            MonitoredSeries = monitoredSeriesOrEmpty.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             AlertOnUpdated = (Boolean?)item.Element(AlertOnUpdatedName) ?? false;
             DayInterval = (Int32?)item.Element(DayIntervalName) ?? DefaultDayInterval;
@@ -102,10 +103,21 @@
                 item.Add(new XElement(CommentElementName, Comment));
             }
 
-            if (MonitoredSeries.Count > 0)
+            // Blank names are skipped, because loading would drop them anyway.
+            var seriesNames = new List<String>(MonitoredSeries.Count);
+
+            foreach (var seriesName in MonitoredSeries)
+            {
+                if (!String.IsNullOrWhiteSpace(seriesName))
+                {
+                    seriesNames.Add(seriesName);
+                }
+            }
+
+            if (seriesNames.Count > 0)
             {
                 // Names are joined with single spaces and split again on load.
-                item.Add(new XElement(MonitoredSeriesElementName, String.Join(" ", MonitoredSeries)));
+                item.Add(new XElement(MonitoredSeriesElementName, String.Join(" ", seriesNames)));
             }
 
             if (RelatedDocuments.Count > 0)
